Reading a version 1.0 disk configuration gives no sign when the file holds something the model has no field for. A misspelt element name, or a file that really belongs to another version under the same root name, still reads without complaint; the setting is simply missing from the result. Code that has just read such a file should be able to find out which elements and root attributes were passed over, by name and in file order, so that it can warn or refuse. Files must keep reading with the same field values, and the XML written must not change.

Deserialize builds an XmlSerializer for NodesXmlV1, opens the file through the file system and returns whatever the serializer makes of it. XmlSerializer is lenient by default: an element or attribute that matches no member is skipped, with no exception and no trace on the result. So the caller gets a model in which a setting that was never in the file and a setting written under a wrong name look exactly alike, both null.

That matters more here than for most XML models. All versions share the ProfileDiskConfig root name and only the version attribute tells them apart, so the root check cannot catch a file of the wrong version. The converter, NodesXmlSerializer, also decides whether there is a disk to carry over by testing the path, size, compression and format strings for emptiness. A name that fails to match can therefore quietly change what the conversion produces, and nothing in the returned object hints at why.

Take a root with version="1.0", a DiskMode element and a path typed as VirtualDiskPaht. Today the result has DiskMode filled and VirtualDiskPath null, and the typed path is gone. With the new lines the fields come out the same, but UnrecognizedEntries holds one string, "VirtualDiskPaht". For a second example, a root with version="2.0", an attribute mode="x" and a made-up nested Disks element returns today with Version "2.0" and no word about the rest. Afterwards the list holds "@mode" and then "Disks". I mark attributes with a leading @ so that they cannot be mistaken for an element of the same name.

I put the names on the model, not in an exception. Throwing from Deserialize would turn files that load today into failures, and whether an extra element is fatal is for the caller to judge. An overload with an extra collection parameter would be the other way, but callers that work through INodesXmlV1Serializer would not reach it without a change to that interface. A property on the returned NodesXmlV1 is available to them with the existing call, and code that ignores it behaves as before. It carries XmlIgnore, so it never becomes part of the written XML, and its setter is private, so the list itself cannot be swapped out. The constructor creates it, which means a model built in code has an empty list and not null.

To collect the names I use the UnknownElement and UnknownAttribute events of XmlSerializer. The serializer is created anew in each call, so the handlers belong to that one read and cannot mix names from two files. Both events hand over the object being filled, and I add to that object directly. That is better than gathering a local list and assigning it to the result afterwards, because a root marked xsi:nil can make the serializer return null, and touching the result would then fail where today null is returned. The small helper checks the type for the same reason.

Not every unmatched attribute is a lost setting. Attributes such as xsi:schemaLocation or xml:space describe the document, and a warning about them would be noise. I therefore record only attributes without a namespace. Elements get no such filter: an element in a foreign namespace is content that the model did not take, and its name is reported with its prefix.

There are limits to state plainly. An unknown element is reported once, by its own name, and its children are not listed separately. Attributes placed on a known element such as DiskMode are probably not raised by the serializer, which is why the comment promises root attributes only. A second occurrence of a known element probably arrives as unrecognized too, since the serializer takes such a member once; that would be useful, but it should be checked before anyone relies on it. I leave out line numbers, because the position the event offers may already lie past the element.

Tests should pin down that a clean version 1.0 file gives an empty list, that the misspelt path gives exactly its one name while DiskMode is still read, and that the attribute and nested element give "@mode" and "Disks" in that order. One more should confirm that an xsi:schemaLocation attribute stays out of the list, and another that a model with recorded names serializes without any trace of them.

@@ -4,6 +4,7 @@
  * without namespace declarations. NodesXmlSerializer converts what the reader returns into newer
  * models.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// All three versions share this root element name, so only the version attribute tells them
-    /// apart.
+    /// apart. Content that does not fit this model is named in UnrecognizedEntries after reading.
     /// </summary>
     [XmlRoot(ElementName = "ProfileDiskConfig")]
     public class NodesXmlV1
@@ -22,6 +23,7 @@
         public NodesXmlV1()
         {
             Version = "1.0";
+            UnrecognizedEntries = new List<string>();
         }
 
         /// <summary>
@@ -38,6 +40,14 @@
         public string VirtualDiskSizeInGb { get; set; }
         public string VirtualDiskCompression { get; set; }
         public string VirtualDiskFormat { get; set; }
+
+        /// <summary>
+        /// Names of the elements and root attributes that the reader found in the file but could not
+        /// place in this model, in file order. Attribute names start with "@". The list is empty for
+        /// a model that was not read from a file, and it is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> UnrecognizedEntries { get; private set; }
     }
     
     public class NodesXmlV1Serializer : INodesXmlV1Serializer
@@ -67,14 +77,34 @@
         }
 
         /// <summary>
-        /// Disposing the StreamReader also closes the stream opened from the file system.
+        /// Disposing the StreamReader also closes the stream opened from the file system. Content
+        /// unknown to the model does not fail the read; its names go to UnrecognizedEntries.
         /// </summary>
         public NodesXmlV1 Deserialize(string file)
         {
             var serializer = new XmlSerializer(typeof(NodesXmlV1));
+            serializer.UnknownElement += (sender, e) =>
+                AddUnrecognizedEntry(e.ObjectBeingDeserialized, e.Element.Name);
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes in a namespace, such as xsi:schemaLocation, are markup and not settings.
+                if (string.IsNullOrEmpty(e.Attr.NamespaceURI))
+                {
+                    AddUnrecognizedEntry(e.ObjectBeingDeserialized, "@" + e.Attr.Name);
+                }
+            };
             using (var stringReader = new StreamReader(_fileSystem.File.OpenReadFileStream(file)))
             {
                 return (NodesXmlV1)serializer.Deserialize(stringReader);
+            }
+        }
+
+        private static void AddUnrecognizedEntry(object target, string name)
+        {
+            var nodesXml = target as NodesXmlV1;
+            if (nodesXml != null)
+            {
+                nodesXml.UnrecognizedEntries.Add(name);
             }
         }
 
